The five methods that bind an identifier property to an icon text editor each spell out their own changed-state binding. Four of them also carry a copy of the icon binding, including the check that decides whether a value is an id at all. One of those checks accepts 0 and the others do not, which is easy to miss among near-identical blocks. Each rule should be stated once, so that a future correction reaches every identifier editor. Public signatures, displayed text, icons, changed markers and binding order must all stay exactly as they are.

The identifier methods are all built the same way. Each resolves the property name from the selector, binds EditValue through a formatter, and ends with a binding that sets IsChanged by asking the view model about that name. Four of the five, all except BindDeviceModelId, place an icon binding between those two steps. The formatter and the source of the icon are what really distinguish them; the rest is repeated scaffolding.

The cost lies in what the repetition hides. BindCsObjectId, BindResourceId and BindNetworkId all test that the value differs from the type default and that the unboxed int is not 0. BindServerStorageId tests that the value is not null and that the unboxed int is at least 0. That difference is deliberate, and a comment explains it, but it sits inside a conditional that otherwise looks like its neighbours. Someone tidying the file could align it by accident, and someone correcting the common rule has to find three copies of it.

The changed-state half needs no new code. BindIsChanged already has an overload for CscIconTextEdit, and its body is the same two steps the identifier methods spell out: get the name from the selector, then register the one-way notification binding on IsChanged. Calling it from all five methods removes the local name variable from each. The argument is declared as CscIconTextEdit, so the overload for exactly that type is chosen whatever the other editor classes inherit from.

I leave the remaining BindIsChanged overloads alone. Folding them together would mean a generic method that takes the IsChanged selector as an argument, and that leans on whatever constraints the binding library puts on its control type, which I would have to check first. They are also public entry points: AttributeEditorView calls BindIsChanged in its static form with an expression editor and a check editor. Those calls have no reason to move.

For the icon I add one private method, BindIdImage, which takes two functions: one decides whether a value is an id, the other supplies the image for an accepted int. The binding, the cast and the fallback to null then exist once. The two acceptance rules become small named methods, HasNonZeroId and HasNonNegativeId, so the exception for server storage shows in the name at the call instead of in an operator deep in a lambda.

I consider a single boolean parameter meaning that zero is allowed, and decide against it. The rules differ in two respects, not one. For an id of -1, the nonzero rule accepts the value and shows an icon, while the storage rule rejects it. A flag named after zero would conceal the negative case, and a bare true at the call site would explain little. Two predicates say what each rule does.

Another tempting shortcut is to have the shared method reject null and let each image function decide about 0. That changes a corner. Today the nonzero rule compares with the type default before it casts, so a long property holding 0 never reaches the cast to int and simply gets no icon. With only a null check first, that same 0 would be unboxed as an int and throw InvalidCastException. Keeping the default comparison inside HasNonZeroId avoids this.

Some values make the equivalence concrete. Take BindCsObjectId on a nullable int property. With null, the present condition finds the value equal to its default, stops, and yields no image; under the new lines HasNonZeroId returns false for the same reason and the image function is never called. With 0, the boxed value differs from the null default, the cast gives 0, and both versions yield null. With 42, both go on to call ImageHelper.GetImage16 with the fixed object type.

For BindServerStorageId on a plain int, 0 is not null and is at least 0, so the folder icon shows today. HasNonNegativeId returns true for it and the image function returns the same folder icon. With -1 the comparison fails in both versions and the icon is null. A nullable property holding null is turned away before any cast, exactly as now.

BindNetworkId needs some care because its text and icon rules disagree on purpose: an int 0 shows the network title and no icon. The text binding stays in the method untouched, with its comment, and only the icon moves to the shared method with the nonzero rule. I keep the text bindings in the individual methods in general, since each one names its own formatter and wrapping them would add a layer without removing a rule.

Timing matters for the resource icons. The present lambda reads CurrentSession.DataReader.Cache when a notification arrives, not when the binding is set up. In the new form that expression sits inside the image function, which BindIdImage invokes only after the value has been accepted, so the cache is still read late and still not touched for null or 0. Passing the cache in as an argument would read it during binding and break that, so I avoid it.

Registration order also stays as it is: text first, then the icon where there is one, then the changed state. The conversion passed to the binding library remains a plain expression lambda that invokes the two functions, with no statement body, so it fits whether the library takes a delegate or an expression tree. The image function is typed to return Image, which needs System.Drawing imported; GetImage16 and the editor's Image property probably both use that type already, and a compile confirms it.

A few comments have to move with the code. The explanation of why the name is resolved outside the lambda, and why the lambda ignores its argument, currently sits in BindDeviceModelId, which will no longer contain either; it belongs in the first BindIsChanged overload. The note about the int cast goes to BindIdImage. The header's description of every Bind method reading the name itself becomes inaccurate, so I reword it to say that the identifier methods delegate the icon and the changed state.

A test should pin down the icon rule per method with null, 0, -1 and 42 on a nullable int: none, none, icon, icon for the three nonzero binders, and none, icon, none, icon for server storage. A long property at 0 on a nonzero binder should still give no icon without throwing. For network ids, 0 should give the title text together with an empty icon. Finally, each of the five binders should flip IsChanged when the view model reports the property modified and notifies, since that path now runs through BindIsChanged.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that wire view-model properties to editor controls through ControlBindings,
- * and a helper that clears a pending validation-cancel state on the focused control. Each Bind
- * method reads the property name from the selector expression once. It then registers one-way
- * bindings for display text and, where relevant, the icon, plus a binding that drives the
- * control's IsChanged from ChangeableViewModel.IsPropertyChanged. BindFlag is the exception: it
+ * and a helper that clears a pending validation-cancel state on the focused control. The
+ * identifier Bind methods register one-way bindings for display text and, where relevant, the
+ * icon, which goes through BindIdImage. They leave the changed state to BindIsChanged, which
+ * drives IsChanged from ChangeableViewModel.IsPropertyChanged. BindFlag is the exception: it
  * registers a two-way binding between a check box and one bit of an enum property. Icons come from
  * ImageHelper, and the resource icons also read the current session's data cache.
  */
@@ -16,6 +16,7 @@
 using Garvanex.Shell.Properties;
 using DevExpress.Utils.Controls;
 using System;
+using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -38,24 +39,13 @@
             Expression<Func<TViewModel, TViewModelProperty>> viewModelPropertySelector)
             where TViewModel : ChangeableViewModel
         {
-            // The name is resolved here, outside the lambda, so each IsChanged refresh only does a
-            // name lookup instead of walking the expression again.
-            var viewModelPropertyName = ReflectionHelpers.GetPropertyName(viewModelPropertySelector);
             controlBindings.AddOneWayBinding(
                 textEdit,
                 x => x.EditValue,
                 vm,
                 viewModelPropertySelector,
                 x => x.FormatWith(Formatters.DeviceModelDisplayNameFormatter, null));
-            // The lambda ignores the property value and asks the view model for the named
-            // property's changed state; the binding serves only to re-evaluate it on each
-            // notification for that property.
-            controlBindings.AddOneWayNotifyPropertyChangedBinding(
-                textEdit,
-                x => x.IsChanged,
-                vm,
-                viewModelPropertySelector,
-                p => vm.IsPropertyChanged(viewModelPropertyName));
+            controlBindings.BindIsChanged(textEdit, vm, viewModelPropertySelector);
         }
 
         /// <summary>
@@ -70,7 +60,6 @@
             CSObjectTypes csObjectTypes)
             where TViewModel : ChangeableViewModel
         {
-            var viewModelPropertyName = ReflectionHelpers.GetPropertyName(viewModelPropertySelector);
             controlBindings.AddOneWayBinding(
                 textEdit,
                 x => x.EditValue,
@@ -78,23 +67,14 @@
                 viewModelPropertySelector,
                 x => x.FormatWith(Formatters.CsObjectFormatter, csObjectTypes.ToString()));
             // Worked cases: null or 0 gives no icon, while 42 gives the fixed icon for
-            // csObjectTypes. The default check runs before the cast, so a null nullable is never
-            // unboxed. The property must box to an int, because the (int)(object) cast unboxes it
-            // directly.
-            controlBindings.AddOneWayNotifyPropertyChangedBinding(
-                textEdit,
-                x => x.Image,
-                vm,
-                viewModelPropertySelector,
-                x => !Equals(x, default(TViewModelProperty)) && (int)(object)x != 0
-                    ? ImageHelper.GetImage16(csObjectTypes)
-                    : null);
-            controlBindings.AddOneWayNotifyPropertyChangedBinding(
-                textEdit,
-                x => x.IsChanged,
-                vm,
-                viewModelPropertySelector,
-                p => vm.IsPropertyChanged(viewModelPropertyName));
+            // csObjectTypes.
+            controlBindings.BindIdImage(
+                textEdit,
+                vm,
+                viewModelPropertySelector,
+                HasNonZeroId,
+                id => ImageHelper.GetImage16(csObjectTypes));
+            controlBindings.BindIsChanged(textEdit, vm, viewModelPropertySelector);
         }
 
         /// <summary>
@@ -108,7 +88,6 @@
             Expression<Func<TViewModel, TViewModelProperty>> viewModelPropertySelector)
             where TViewModel : ChangeableViewModel
         {
-            var viewModelPropertyName = ReflectionHelpers.GetPropertyName(viewModelPropertySelector);
             controlBindings.AddOneWayBinding(
                 textEdit,
                 x => x.EditValue,
@@ -117,20 +96,13 @@
                 x => x.FormatWith(Formatters.ResourceDisplayNameFormatter, null));
             // The lookup uses CurrentSession.DataReader.Cache at notification time, so a session
             // and its cache must already exist when a nonzero id is shown.
-            controlBindings.AddOneWayNotifyPropertyChangedBinding(
-                textEdit,
-                x => x.Image,
-                vm,
-                viewModelPropertySelector,
-                x => !Equals(x, default(TViewModelProperty)) && (int)(object)x != 0
-                    ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType((int)(object)x, CurrentSession.DataReader.Cache))
-                    : null);
-            controlBindings.AddOneWayNotifyPropertyChangedBinding(
-                textEdit,
-                x => x.IsChanged,
-                vm,
-                viewModelPropertySelector,
-                p => vm.IsPropertyChanged(viewModelPropertyName));
+            controlBindings.BindIdImage(
+                textEdit,
+                vm,
+                viewModelPropertySelector,
+                HasNonZeroId,
+                id => ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(id, CurrentSession.DataReader.Cache)));
+            controlBindings.BindIsChanged(textEdit, vm, viewModelPropertySelector);
         }
 
         /// <summary>
@@ -144,7 +116,6 @@
             Expression<Func<TViewModel, TViewModelProperty>> viewModelPropertySelector)
             where TViewModel : ChangeableViewModel
         {
-            var viewModelPropertyName = ReflectionHelpers.GetPropertyName(viewModelPropertySelector);
             // Equals boxes 0 as an int, so the title case matches only when the boxed value is the
             // int 0. A nullable holding 0 also matches, because it boxes to a plain int.
             controlBindings.AddOneWayBinding(
@@ -157,20 +128,13 @@
                     : x.FormatWith(Formatters.ResourceDisplayNameFormatter, null));
             // For 0 the text is the network title but no icon is shown, because the icon rule
             // still requires a nonzero id.
-            controlBindings.AddOneWayNotifyPropertyChangedBinding(
-                textEdit,
-                x => x.Image,
-                vm,
-                viewModelPropertySelector,
-                x => !Equals(x, default(TViewModelProperty)) && (int)(object)x != 0
-                    ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType((int)(object)x, CurrentSession.DataReader.Cache))
-                    : null);
-            controlBindings.AddOneWayNotifyPropertyChangedBinding(
-                textEdit,
-                x => x.IsChanged,
-                vm,
-                viewModelPropertySelector,
-                p => vm.IsPropertyChanged(viewModelPropertyName));
+            controlBindings.BindIdImage(
+                textEdit,
+                vm,
+                viewModelPropertySelector,
+                HasNonZeroId,
+                id => ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(id, CurrentSession.DataReader.Cache)));
+            controlBindings.BindIsChanged(textEdit, vm, viewModelPropertySelector);
         }
 
         /// <summary>
@@ -183,45 +147,83 @@
             Expression<Func<TViewModel, TViewModelProperty>> viewModelPropertySelector)
             where TViewModel : ChangeableViewModel
         {
-            var viewModelPropertyName = ReflectionHelpers.GetPropertyName(viewModelPropertySelector);
             controlBindings.AddOneWayBinding(
                 textEdit,
                 x => x.EditValue,
                 vm,
                 viewModelPropertySelector,
                 x => x.FormatWith(Formatters.ServerStorageDisplayNameFormatter, null));
-            // The test here is ">= 0", not "!= 0", so id 0 gets the folder icon while a negative
+            // The rule here is ">= 0", not "!= 0", so id 0 gets the folder icon while a negative
             // id or null gets none. For a non-nullable int the default of 0 therefore shows the
             // icon.
+            controlBindings.BindIdImage(
+                textEdit,
+                vm,
+                viewModelPropertySelector,
+                HasNonNegativeId,
+                id => ImageHelper.GetImage16(CSObjectTypes.FileFolder));
+            controlBindings.BindIsChanged(textEdit, vm, viewModelPropertySelector);
+        }
+
+        /// <summary>
+        /// Binds the editor's icon to an id property: hasId decides whether a value is an id at
+        /// all, and getImage supplies the icon for a value that is.
+        /// </summary>
+        private static void BindIdImage<TViewModel, TViewModelProperty>(
+            this ControlBindings controlBindings,
+            CscIconTextEdit textEdit,
+            TViewModel vm,
+            Expression<Func<TViewModel, TViewModelProperty>> viewModelPropertySelector,
+            Func<TViewModelProperty, bool> hasId,
+            Func<int, Image> getImage)
+            where TViewModel : ChangeableViewModel
+        {
+            // The cast and getImage run only for a value that hasId accepted. The property must
+            // box to an int, because the (int)(object) cast unboxes it directly.
             controlBindings.AddOneWayNotifyPropertyChangedBinding(
                 textEdit,
                 x => x.Image,
                 vm,
                 viewModelPropertySelector,
-                x => !Equals(x, null) && (int)(object)x >= 0
-                    ? ImageHelper.GetImage16(CSObjectTypes.FileFolder)
-                    : null);
-            controlBindings.AddOneWayNotifyPropertyChangedBinding(
-                textEdit,
-                x => x.IsChanged,
-                vm,
-                viewModelPropertySelector,
-                p => vm.IsPropertyChanged(viewModelPropertyName));
+                x => hasId(x) ? getImage((int)(object)x) : null);
+        }
+
+        /// <summary>
+        /// The usual id rule: null, the type default and 0 mean "no object", and any other value
+        /// is an id, negative ones included.
+        /// </summary>
+        private static bool HasNonZeroId<TViewModelProperty>(TViewModelProperty value)
+        {
+            // The default check runs before the cast, so a null nullable is never unboxed.
+            return !Equals(value, default(TViewModelProperty)) && (int)(object)value != 0;
+        }
+
+        /// <summary>
+        /// The server storage id rule: 0 is an id, while null and negative values are not.
+        /// </summary>
+        private static bool HasNonNegativeId<TViewModelProperty>(TViewModelProperty value)
+        {
+            return !Equals(value, null) && (int)(object)value >= 0;
         }
 
         /// <summary>
         /// The BindIsChanged overloads each add only the changed-state binding, for editors whose
-        /// value is bound elsewhere. There is one overload per control type, since each type
-        /// exposes its own IsChanged.
-        /// </summary>
-        public static void BindIsChanged<TViewModel, TViewModelProperty>(
-            this ControlBindings controlBindings,
-            CscIconTextEdit textEdit,
-            TViewModel vm,
-            Expression<Func<TViewModel, TViewModelProperty>> viewModelPropertySelector)
-            where TViewModel : ChangeableViewModel
-        {
-            var viewModelPropertyName = ReflectionHelpers.GetPropertyName(viewModelPropertySelector);
+        /// value is bound elsewhere, as the identifier Bind methods do. There is one overload per
+        /// control type, since each type exposes its own IsChanged.
+        /// </summary>
+        public static void BindIsChanged<TViewModel, TViewModelProperty>(
+            this ControlBindings controlBindings,
+            CscIconTextEdit textEdit,
+            TViewModel vm,
+            Expression<Func<TViewModel, TViewModelProperty>> viewModelPropertySelector)
+            where TViewModel : ChangeableViewModel
+        {
+            // The name is resolved here, outside the lambda, so each IsChanged refresh only does a
+            // name lookup instead of walking the expression again.
+            var viewModelPropertyName = ReflectionHelpers.GetPropertyName(viewModelPropertySelector);
+            // The lambda ignores the property value and asks the view model for the named
+            // property's changed state; the binding serves only to re-evaluate it on each
+            // notification for that property.
             controlBindings.AddOneWayNotifyPropertyChangedBinding(
                 textEdit,
                 x => x.IsChanged,
